The clerk job grid goes wrong when a clerk leaves while it is open. The departed clerk stays selectable, the panel for choosing work still opens for them, and work can still be requested on their behalf. The page range is also fixed when the grid opens, so the player can turn to a page whose clerks have all gone.

Clerks who are no longer hired should disappear the next time the grid is drawn. Selecting one, or assigning work to one, should refresh the grid and close the panel. The player should never end up on a page past the last.

The grid works from a list that is prepared when it opens. Show sorts that list, sets the page to 0, works out the last page from the list's count and then calls ShowPage. From there on, the handlers trust that list and that page limit. Nothing in SelectClerk, SetWork or PageNext asks whether the clerk behind a cell is still hired, so a departure during that time leaves the grid describing people who are gone.

The effect differs by handler. SelectClerk copies the cell's name onto the operate panel with no check, so the panel is prepared for a clerk who no longer exists. SetWork parses that name back and hands it straight to SetClerkWork. For a departed clerk that call probably just reports failure, and because the page is redrawn only on success, the player would be left with an open panel whose buttons do nothing. PageNext compares against a limit computed from the old count.

Take a grid with two rows, which holds 6 clerks per page, and 7 hired clerks. Show computes (7 - 1) / 6 = 1, so the pages are 0 and 1. If the seventh clerk leaves while page 0 is open, PageNext still sees 0 against 1, plays the page sound, moves to index 1 and draws a page whose only entry is someone who has left. With the new behaviour the departed clerk is dropped first, the limit becomes (6 - 1) / 6 = 0, and PageNext redraws page 0 and returns before the sound or the increment.

The cause is that the list and the limit derived from it are settled in one place and never revisited. The natural fix is to bring both up to date where they are consumed. ShowPage is the common point for that, so it starts by calling DropDepartedClerks, which removes anyone no longer hired, recomputes _pageMax and pulls _pageIndex back if it lies beyond the new limit. The calculation then no longer belongs in Show, since Show ends by calling ShowPage anyway, and keeping two copies would invite them to drift apart.

I consider rebuilding the whole list from the apartment on every redraw. That would also remove departed clerks, but it would bring in newly hired ones halfway through browsing and move cells around for a reason unrelated to this problem. Filtering the existing list in place is narrower: RemoveAll keeps the remaining entries in their sorted order, so no second sort is needed, and the grid only ever shrinks while it is open.

The test for being hired is whether ClerkGet gives back a record for the templateID. I put it in a small IsHired method because the two click handlers need exactly the same answer as the filter. It relies on ClerkGet returning null for an id that is not hired, which is probably how it behaves but is worth confirming, because a method that throws there would need a different test. It also assumes the clerks the grid opens with can all be found by templateID.

SelectClerk needs its own check because it does not redraw anything. If the clicked clerk is gone, it calls ShowPage and returns before the panel is renamed or moved. It now parses the cell's name, which is safe on the same terms SetWork already depends on: ShowPage sets that name to the templateID. For a clerk who is still hired, the rest of the method runs as it does today, and other departed clerks on the page wait until the next redraw.

SetWork needs a check as well, because the clerk can leave between opening the panel and pressing a button. Suppose there are 13 clerks on the same two-row grid, page 2 is open, and the panel is named after the last clerk, with templateID 113. If 113 leaves, SetWork currently passes 113 on to SetClerkWork regardless. With the check, it skips the assignment and calls ShowPage. The list is now 12 long, the limit is (12 - 1) / 6 = 1, and the index falls from 2 to 1, so the player sees the last real page instead of an empty one. The click sound still plays first, because the button really was pressed.

In PageNext I keep the existing comparison first and do the filtering only when it passes. Filtering can only lower the limit, so a turn that is refused today needs no further work, and an open panel on the last page is left alone. After filtering I compare again. If there is no longer a next page, the grid is redrawn so that it matches the shorter list, and the method returns without the page sound, since no page is turned.

One consequence is worth accepting knowingly. If someone on page 0 leaves and the player then moves forward, every later clerk shifts up by one, so the clerk who would have opened page 1 now closes page 0 and is only seen by going back. Holding gaps open would avoid that, but it would leave blank cells in the middle of the grid and complicate the page arithmetic for a rare situation.

If every clerk leaves, the list is empty and (0 - 1) / 6 truncates to 0 in C#. With the existing clamp against negative values kept alongside the calculation, the limit is 0 and the index follows it. The comment in SetWork about when the page is redrawn has to be reworded, because it is now true only once an assignment has been attempted, and the summary at the top of the file should mention that departed clerks are dropped.

Tests should pin down the 7-clerk case, where moving forward stays on page 0, and the 13-clerk case, where the index lands on 1 and SetClerkWork is never called. Selecting a departed clerk should leave the panel hidden, while selecting and assigning for a clerk who is still hired should behave as it does now. A case with no departures should confirm that the order and the page limit stay the same.

@@ -3,7 +3,8 @@
  * icon for each working clerk. Selecting a cell moves a shared operate panel just below that
  * cell's row. Picking a work button there calls SetClerkWork with a work type parsed from the
  * button's name. ShowPage redraws the current page and hides the operate panel, so the panel must
- * be opened again after each page change or successful assignment.
+ * be opened again after each page change or successful assignment. Clerks who leave while the grid
+ * is open are dropped from it on the next redraw, and clicking one of them forces that redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,20 @@
 		_clerkData.Sort((AgentClerkData x, AgentClerkData y) => x.templateID.CompareTo(y.templateID));
 
 		_pageIndex = 0;
-		// A page holds three clerks per row. For example, 2 rows give 6 per page, so 13 clerks
-		// give (13 - 1) / 6 = 2, which means pages 0 to 2.
-		_pageMax = (_clerkData.Count - 1) / (_rows.Count * 3);
-		if (_pageMax < 0)
-		{
-			_pageMax = 0;
-		}
 		
 		ShowPage();
 	}
 
 	public void SelectClerk(GameObject clerk)
 	{
+		if (!IsHired(Int32.Parse(clerk.name)))
+		{
+			// The clerk left after the page was drawn. Redraw without the clerk instead of
+			// offering work.
+			ShowPage();
+			return;
+		}
+
 		// The operate panel takes the clerk cell's name, which ShowPage set to the templateID, so
 		// SetWork can parse it back.
 		_operate.name = clerk.name;
@@ -75,9 +77,17 @@
 	public void SetWork(GameObject work)
 	{
 		SingletonSpawningMonoBehaviour<AudioManager>.Instance.PlayAudioEffect(AudioNameEnum.Click);
-		// The work button's name must be the integer value of a WorkType. The page is redrawn only
-		// when SetClerkWork reports success.
-		if (SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.SetClerkWork(Int32.Parse(_operate.name), (ApartmentData.WorkType)Int32.Parse(work.name)))
+		int templateID = Int32.Parse(_operate.name);
+		if (!IsHired(templateID))
+		{
+			// The clerk left while the operate panel was open. The redraw also hides the panel.
+			ShowPage();
+			return;
+		}
+
+		// The work button's name must be the integer value of a WorkType. After an assignment the
+		// page is redrawn only when SetClerkWork reports success.
+		if (SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.SetClerkWork(templateID, (ApartmentData.WorkType)Int32.Parse(work.name)))
 		{
 			ShowPage();
 		}
@@ -87,6 +97,15 @@
 	{
 		if (_pageIndex >= _pageMax)
 		{
+			return;
+		}
+
+		// The next page may have vanished because its clerks left. In that case only refresh the
+		// grid, without the page sound.
+		DropDepartedClerks();
+		if (_pageIndex >= _pageMax)
+		{
+			ShowPage();
 			return;
 		}
 		
@@ -107,8 +126,41 @@
 		ShowPage();
 	}
 	
+	/// <summary>
+	/// Whether the apartment still has a clerk with this templateID.
+	/// </summary>
+	private bool IsHired(int templateID)
+	{
+		return null != SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet(templateID);
+	}
+
+	/// <summary>
+	/// Removes clerks who are no longer hired, then fits the page range and the current page to
+	/// the clerks that remain. The sort order is kept.
+	/// </summary>
+	private void DropDepartedClerks()
+	{
+		_clerkData.RemoveAll((AgentClerkData x) => !IsHired(x.templateID));
+
+		// A page holds three clerks per row. For example, 2 rows give 6 per page, so 13 clerks
+		// give (13 - 1) / 6 = 2, which means pages 0 to 2.
+		_pageMax = (_clerkData.Count - 1) / (_rows.Count * 3);
+		if (_pageMax < 0)
+		{
+			_pageMax = 0;
+		}
+
+		// The current page may no longer exist, so fall back to the last one that does.
+		if (_pageIndex > _pageMax)
+		{
+			_pageIndex = _pageMax;
+		}
+	}
+
 	private void ShowPage()
 	{
+		DropDepartedClerks();
+
 		string language = SingletonMonoBehaviour<GameManager>.Instance.GetImageSceneType();
 		
 		for (int i = 0; i < _rows.Count; i++)
